The filter area above the pivot always takes 132 pixels of height, even after the filters have been chosen, and there is no way to reclaim that space for the pivot. On small screens this leaves few rows visible. Let the user hide and show the filters with the mouse, from a slim always-present control above them, and with Ctrl+Shift+F while working inside the screen. Host code should be able to read and set the same state. Filters start out shown, and hiding them must not discard the filter panel or its values.

The layout is fixed at construction. The container `xtraUserControl_Filtro` is docked to the top with a height of 132, and `caltarixPivotTable` fills what is left. At the design size of 885 by 561 the pivot gets 429 pixels. Those 132 pixels are useful while someone is choosing filters and mostly wasted afterwards, when the work moves to the pivot.

The cost grows as the window shrinks, because the filter height is constant and the pivot absorbs the whole loss. With 400 pixels of height available, the present layout leaves the pivot 268, so about a third of the screen goes to filters that may already be settled. A pivot with several row fields needs that height, so this is worth solving in the control that owns the arrangement.

The first decision is what to hide. The host assigns its filter panel to `CALTARIX_Painel_Filtros`, and that same panel probably serves other views of the screen too. If I set `Visible` on the panel itself, the hidden state would travel with it wherever it is placed next, and the container around it would still occupy its 132 pixels. Hiding the container avoids both problems: a docked control that is not visible takes no space, and the panel object is left alone.

Hiding is also safer than removing the panel from its parent. The controls inside keep their instances and values, so whatever reads the filters during a refresh should find the same answers as before. The pivot component is handed this container as its filter panel too, and I expect it only uses the reference to reach the filters. It still has to be checked that it does not depend on the container being visible.

The second decision is how the user reaches the option. The ribbon is a candidate, since the host passes a page to `Criar_Ribbon`, but a command up there sits far from the area it affects and would need a suitable icon. A slim button docked directly above the filters is closer to the thing it controls and depends on nothing but the editors library already in use here.

I put the button above the filters rather than between them and the pivot. Between them, it would jump 132 pixels upwards as soon as the filters disappear, and the pointer would be left over the pivot. At the top it stays at the same position in both states, so a second click undoes the first without moving the mouse. Docking is resolved from the last control added back to the first, so the button has to be added after the filter container to claim the top edge.

The button is 22 pixels high, and that is a real cost in the default state. At 561 pixels of height, the pivot goes from 429 to 407 while the filters are shown, starting at 154 instead of 132. With the filters hidden it starts at 22 and gets 539. For the 400 pixel case, the numbers are 246 with filters and 378 without, against 268 today. Giving up 22 pixels to be able to win back 132 seems a fair trade.

The state lives in a new property, `CALTARIX_Filtro_Visivel`, backed by its own field. Reading `Visible` from the container would be shorter, but in Windows Forms that getter also answers false when any parent is not visible, for example while the control sits on an inactive tab. A toggle based on it could then take the wrong direction. The field records what was asked for, independent of whether the screen is currently displayed.

The field starts as true, which agrees with a container that is visible by default, so a host that never touches the property still opens with its filters shown. The setter returns early when the value does not change. Setting false before the control has a window handle also works, because `Visible` can be changed that early and `ContainsFocus` simply answers false, so a host can open the screen with the pivot already enlarged.

Keyboard focus needs attention when hiding. With the shortcut, the cursor may well be in a filter editor at that moment. I move focus to the pivot before the container disappears, so the editor goes through its normal leave handling while it is still on screen, which is when a half-typed value is probably taken over. If focus is already elsewhere, the setter leaves it there; in particular, host code changing the property must not pull the cursor away from another part of the form.

For the shortcut I override `ProcessCmdKey`, which Windows Forms offers to each parent of the focused control. That limits Ctrl+Shift+F to moments when focus is inside this control, so it does not act on other screens. Plain Ctrl+F is a poor choice because the DevExpress grids commonly use it for their find panel. Every other key goes to the base implementation, and the handled one returns true so it is not processed twice.

The caption has to follow the state, otherwise a button reading "Ocultar filtros" would remain over filters that are already hidden. The setter updates it together with the container, so a click, the shortcut and an assignment from the host all end with the same text. The shortcut is written in both captions because nothing else on the screen announces it. I leave the button out of the tab order, so pressing Tab still moves between the filters and the pivot, and keyboard users have the shortcut.

Existing callers should compile and behave as before. The host's calls to `Atualizar_Grid`, `Criar_Ribbon` and the progress property keep their signatures, and loading does not depend on whether the filters are shown. The description above `InitializeComponent` does need to change, since it states that the pivot sits directly below a container docked at the very top.

A test on a form 561 pixels high should pin down the geometry: the filters at 22 and the pivot at 154 by default, then the pivot at 22 after hiding, and back at 154 after showing. It should also check that the filter panel is the same instance with the same values after a round trip, that two toggles restore the first caption, and that focus lands in the pivot when the filters are hidden from inside one of their editors. Last, replacing the panel while the filters are hidden should leave them hidden, as the state belongs to the container.

@@ -31,6 +31,14 @@
         private System.ComponentModel.IContainer components = null;
         private BriveVan.Componentes.CALTARIXPivotTable.CALTARIXPivotTable caltarixPivotTable;
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Filtro;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Filtro;
+
+        // Both captions name the shortcut, so they must follow myTecla_Filtro.
+        private const string myTexto_Ocultar_Filtro = "Ocultar filtros (Ctrl+Shift+F)";
+        private const string myTexto_Mostrar_Filtro = "Mostrar filtros (Ctrl+Shift+F)";
+        private const Keys myTecla_Filtro = Keys.Control | Keys.Shift | Keys.F;
+
+        private bool myFiltro_Visivel = true;
 
         /// <summary>
         /// Maps to the pivot's progress panel: setting true starts it, false stops it, and reading
@@ -61,6 +69,32 @@
         }
 
         /// <summary>
+        /// Shows or hides the filter container. While it is hidden the pivot takes over its space,
+        /// and the filter panel stays in the container with its values.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CALTARIX_Filtro_Visivel
+        {
+            // Control.Visible also answers false while a parent is hidden, so the requested state
+            // is kept in its own field.
+            get { return myFiltro_Visivel; }
+            set
+            {
+                if (myFiltro_Visivel == value)
+                    return;
+
+                // Focus leaves the filters while they are still on screen, so the active editor
+                // goes through its normal leave handling.
+                if (!value && this.xtraUserControl_Filtro.ContainsFocus)
+                    this.caltarixPivotTable.Focus();
+
+                myFiltro_Visivel = value;
+                this.xtraUserControl_Filtro.Visible = value;
+                this.simpleButton_Filtro.Text = value ? myTexto_Ocultar_Filtro : myTexto_Mostrar_Filtro;
+            }
+        }
+
+        /// <summary>
         /// Raised by Carregar with empty event args.
         /// </summary>
         public event EventHandler<CALTARIX_Atualizar_GridEventArgs> CALTARIX_Atualizar_Grid;
@@ -82,6 +116,33 @@
             this.caltarixPivotTable.CALTARIX_Carregar_Layouts_PivotTable(Guid.Parse(myPivot_Layout_ID), Logon.Usuario_Logado);
             this.caltarixPivotTable.CALTARIX_Esconder_Tab(CALTARIXPivotTable.eTAB_Selecionado.TAB_Grid);
             this.caltarixPivotTable.CALTARIX_Selecionar_Tab(CALTARIXPivotTable.eTAB_Selecionado.TAB_PivotTable);
+        }
+
+        /// <summary>
+        /// Hides the filters when they are shown and shows them when they are hidden.
+        /// </summary>
+        public void Alternar_Filtro()
+        {
+            this.CALTARIX_Filtro_Visivel = !this.CALTARIX_Filtro_Visivel;
+        }
+
+        private void simpleButton_Filtro_Click(object sender, EventArgs e)
+        {
+            Alternar_Filtro();
+        }
+
+        /// <summary>
+        /// Handles the filter shortcut while the focus is anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == myTecla_Filtro)
+            {
+                Alternar_Filtro();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void Carregar()
@@ -121,30 +182,43 @@
         }
 
         /// <summary>
-        /// The filter container is docked to the top at 132 pixels high, and the pivot fills the
-        /// remaining space below it.
+        /// The filter button is docked to the top at 22 pixels high, the filter container comes
+        /// below it at 132 pixels high, and the pivot fills the remaining space. The button must be
+        /// added last to Controls to stay above the filters.
         /// </summary>
         private void InitializeComponent()
         {
             this.caltarixPivotTable = new BriveVan.Componentes.CALTARIXPivotTable.CALTARIXPivotTable();
             this.xtraUserControl_Filtro = new DevExpress.XtraEditors.XtraUserControl();
+            this.simpleButton_Filtro = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // caltarixPivotTable
             // 
             this.caltarixPivotTable.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.caltarixPivotTable.Location = new System.Drawing.Point(0, 132);
+            this.caltarixPivotTable.Location = new System.Drawing.Point(0, 154);
             this.caltarixPivotTable.Name = "caltarixPivotTable";
-            this.caltarixPivotTable.Size = new System.Drawing.Size(885, 429);
+            this.caltarixPivotTable.Size = new System.Drawing.Size(885, 407);
             this.caltarixPivotTable.TabIndex = 9;
             // 
             // xtraUserControl_Filtro
             // 
             this.xtraUserControl_Filtro.Dock = System.Windows.Forms.DockStyle.Top;
-            this.xtraUserControl_Filtro.Location = new System.Drawing.Point(0, 0);
+            this.xtraUserControl_Filtro.Location = new System.Drawing.Point(0, 22);
             this.xtraUserControl_Filtro.Name = "xtraUserControl_Filtro";
             this.xtraUserControl_Filtro.Size = new System.Drawing.Size(885, 132);
             this.xtraUserControl_Filtro.TabIndex = 10;
+            // 
+            // simpleButton_Filtro
+            // 
+            this.simpleButton_Filtro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.simpleButton_Filtro.Location = new System.Drawing.Point(0, 0);
+            this.simpleButton_Filtro.Name = "simpleButton_Filtro";
+            this.simpleButton_Filtro.Size = new System.Drawing.Size(885, 22);
+            this.simpleButton_Filtro.TabIndex = 11;
+            this.simpleButton_Filtro.TabStop = false;
+            this.simpleButton_Filtro.Text = myTexto_Ocultar_Filtro;
+            this.simpleButton_Filtro.Click += new System.EventHandler(this.simpleButton_Filtro_Click);
             // 
             // uscFluxo_Vendas_Pedido_Sintetico_Pivot
             // 
@@ -152,6 +226,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.caltarixPivotTable);
             this.Controls.Add(this.xtraUserControl_Filtro);
+            this.Controls.Add(this.simpleButton_Filtro);
             this.Name = "uscFluxo_Vendas_Orcamento_Sintetico_Pivot";
             this.Size = new System.Drawing.Size(885, 561);
             this.ResumeLayout(false);
